Code outside the mobile interoperability controller cannot find out whether it is running. Starting it twice or stopping it when it is not started throws, yet nothing tells a host beforehand which call is valid. The command properties are no guide either, because they stay filled after a stop. Let callers ask whether the controller has never been started, is running or has been stopped, and let them be notified once a start or stop completes, since a later start replaces the command objects. A failing subscriber must be logged, and must not break the start or stop or silence other subscribers.

The controller already has a notion of being started, but it keeps it to itself. A private bool, isInitialized, is set at the end of Start and cleared at the end of Stop, and both methods check it first and throw InvalidOperationException when the call does not fit. A host that wants to stop cleanly, or to report whether the listener side is up, has no member to ask. It can only remember its own calls or try one and catch the exception.

The tempting substitute is to look at the command properties, and that gives the wrong answer. They are null until Start assigns them, so a null check works exactly once, before the first start. Stop only stops the listener and clears the flag; the command objects stay in place. From then on CommonCommands is non-null whether the controller is running or not.

A concrete sequence shows it. Take Start with a timeout of 30 seconds and some attachments folder, followed by Stop. Under the present lines isInitialized goes false, true, false, while CommonCommands goes null, set, set. A host that tests CommonCommands for null after the Stop concludes that the controller is up, calls Stop again and gets InvalidOperationException. With the new lines State reads NotStarted, Running and Stopped at those same three points, and the host knows that Start is the valid call.

I could simply make the bool public, but it folds two situations into one. Before the first Start the command properties are null and using them fails; after a Stop they still hold the objects of the last run. Someone deciding whether those properties can be read at all needs to tell these apart. A three-valued enum does that at almost no extra cost, and it can replace the bool outright, so there are not two fields that could disagree. NotStarted comes first so that the field's default value is already right and the private constructor needs no change.

The guards have to keep their exact meaning. Start throws today when the flag is true, which becomes a test for Running, so both NotStarted and Stopped still allow it. Stop throws when the flag is false, which becomes a test for anything other than Running. The exception type stays InvalidOperationException in both. The field is still assigned at the same points, after the work in Start and after the listener has stopped in Stop. If something throws partway through either method, the state therefore stays what it was: a failed Start can be tried again, and a failed Stop still reads Running.

Asking covers only half the need. Because a later Start puts new command objects and a new cache into the properties, anyone who has kept a reference to one of them is left holding the object from the earlier run and gets no hint of it. Polling State would not reveal a quick stop and start, since it reads Running before and after. So I also want a StateChanged event raised when either method completes. The service host and the credentials code reach the commands through the controller's properties, so they have no need to subscribe; the event is for code that wants to hold on to something or show a status.

I keep the event a plain EventHandler with the controller as sender and empty arguments. A handler reads State from the sender, so there is no second copy of the value to go stale. That matters in one corner: if a handler reacts to a start by calling Stop, a handler that is told later about the same start sees Stopped, which is the truth at that moment. I raise the event after the state is assigned and after the closing log line, so a handler on a start finds every command property and CADCache assigned.

A handler that throws needs a decision. If I let the exception through, Start would appear to fail although the state is already Running, and a host that retries would then meet the InvalidOperationException from the guard. The multicast call would also stop there, so the remaining subscribers would never hear of it. I therefore walk the invocation list and catch around each handler, logging the exception as an error through the existing logger. The start or stop has really succeeded by then, so reporting it as successful is correct.

Threading deserves modest care. A status check probably runs on a different thread from the one that starts the controller, so the field is volatile and a reader does not keep seeing an old value. I am not adding a lock: the guards are a check followed by a later assignment today, two simultaneous Start calls could both pass, and that remains so. The event runs on the thread that called Start or Stop, and the comment on it says as much, because a slow handler delays the return.

What State does not promise is a cleanup of a start that fails midway. It reports the last call that completed, and I word the enum's comment that way instead of claiming something about the listener itself. Changing what a partial start leaves behind would be a separate piece of work. The header comment and the comment beside the assignment both speak of the flag, so they have to follow the new wording.

Tests should pin the three states through a start, a stop and a second start, with the event arriving once per completed call and State already updated inside the handler. They should check that a repeated Start and a Stop before any Start still throw InvalidOperationException, raise nothing and leave State alone. One more should register a throwing handler ahead of a well-behaved one, and assert that Start returns normally, State is Running and the second handler ran. Since the instance is shared, each test has to leave the controller stopped, and only the first one in a process can observe NotStarted.

@@ -2,8 +2,10 @@
  * Holds one shared controller, created on first access to Instance, that owns the command objects,
  * the CAD cache and a listener notifications service. Start must run before the command properties
  * are used, because it creates them and starts the listener. Calling Start twice, or Stop when not
- * started, throws InvalidOperationException. Stop only stops the listener and clears the flag, so
- * the command objects stay in place and a later Start replaces them with new ones.
+ * started, throws InvalidOperationException. Stop only stops the listener and sets State to Stopped,
+ * so the command objects stay in place and a later Start replaces them with new ones. State tells
+ * which of the two calls is valid, and StateChanged is raised after each of them completes, so that
+ * holders of a command object or of the cache know when to read the properties again.
  */
 using System;
 using System.Reflection;
@@ -13,12 +15,22 @@
 
 namespace SelvaRia.PublicSafety.MobileResponder.Business
 {
+    /// <summary>
+    /// Tells which of Start and Stop was the last to complete on the controller, if any.
+    /// </summary>
+    public enum MobileInteroperabilityState
+    {
+        NotStarted,
+        Running,
+        Stopped
+    }
+
     public class MobileInteroperabilityController
     {
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static MobileInteroperabilityController instance;
         private ListenerNotificationsService listenerNotificationsService;
-        private bool isInitialized;
+        private volatile MobileInteroperabilityState state;
 
         private MobileInteroperabilityController()
         {
@@ -53,6 +65,20 @@
         public CADCache CADCache { get; private set; }
 
         /// <summary>
+        /// Start is valid in every state but Running, and Stop is valid only in Running.
+        /// </summary>
+        public MobileInteroperabilityState State
+        {
+            get { return this.state; }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread after Start or Stop has completed. Handlers read the new
+        /// value from State.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        /// <summary>
         /// The timeout goes only to CommonCommands and CredentialsCommands, and the attachments
         /// path only to EventsCommands.
         /// </summary>
@@ -60,7 +86,7 @@
         {
             logger.Debug("Initilizing Mobile Interoperability Controller...");
 
-            if (this.isInitialized)
+            if (this.state == MobileInteroperabilityState.Running)
             {
                 throw new InvalidOperationException();
             }
@@ -79,27 +105,55 @@
 
             CADCache = new CADCache();
            
-            // Set last, so if a constructor or the listener start throws, the flag stays false and
-            // Start can be tried again.
-            this.isInitialized = true;
+            // Set last, so if a constructor or the listener start throws, the state stays as it was
+            // and Start can be tried again.
+            this.state = MobileInteroperabilityState.Running;
 
             logger.Info("Mobile Interoperability Controller Initilized!");
+
+            this.RaiseStateChanged();
         }
 
         public void Stop()
         {
             logger.Debug("Stopping Mobile Interoperability Controller...");
 
-            if (!this.isInitialized)
+            if (this.state != MobileInteroperabilityState.Running)
             {
                 throw new InvalidOperationException();
             }
 
             this.listenerNotificationsService.Stop();
 
-            this.isInitialized = false;
+            this.state = MobileInteroperabilityState.Stopped;
 
             logger.Info("Mobile Interoperability Controller Stoped!");
+
+            this.RaiseStateChanged();
+        }
+
+        // Start or Stop has already done its work here, so a handler that throws is only logged and
+        // does not keep the other handlers from being called.
+        private void RaiseStateChanged()
+        {
+            EventHandler handlers = this.StateChanged;
+
+            if (handlers == null)
+            {
+                return;
+            }
+
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error("A StateChanged handler failed.", ex);
+                }
+            }
         }
     }
 }
